When the popcorn answer plays and one of its stove steps fails, for instance because the pan cannot be fetched, the rest of the sequence never runs. The question is then never completed, and the player is stuck. A failed pan or popcorn step should produce an error naming the step, and the question should still complete after the usual six-second wait. Hiding the answer has a similar gap: if clearing the popcorn, stove or pan fails, the hardware stays on the stove. It should return to NONE regardless, with the original failure still surfacing.

The popcorn answer advances only because each step arms the next one. When the timer runs out, `_timer` is set to 0 and the switch on `_timerResponse` runs the stored step. In the popcorn step, the call that arms `TimerResponse.COMPLETE` is the very last statement, after the stove goes to low, the pan heats up and the corn starts falling. If any of those earlier calls throws, that statement is never reached.

Take the popcorn step with a pan whose `heatUp` throws. Under the present lines the exception leaves the switch with `_timer` at 0 and `_timerResponse` still at `POPCORN`. Nothing arms the timer again, so `_completeQuestion` is never called. A cosmetic failure has become a dead end in the game. The pan step sits in the same switch and probably arms its successor in the same way, so it needs the same protection.

I want the two stove steps to run through one small guard, `_runHardwareStep`. It remembers which step is running, calls it, and on an exception logs the step name with the exception and arms `COMPLETE`. With the same failing `heatUp`, the timer now holds 6 and the pending step is `COMPLETE`, so at a dt of 0.1 the question completes roughly sixty frames later. With a healthy pan the guard adds nothing: the step arms `COMPLETE` with the same 6 seconds as before.

I considered completing the question straight from the catch block. That would be shorter, but the jump would be abrupt, and voice lines are probably still playing at that point. Reusing the normal wait keeps the pacing the player expects. Since two places now need that wait, it becomes the constant `_POPCORN_COMPLETE_DELAY`, and the comment beside the last step refers to it instead of spelling out a number. I also don't want to carry on from a failed pan step to the popcorn step, because corn falling without a working pan makes little sense and would likely fail again on the same pan.

The `COMPLETE` case stays outside the guard on purpose. If `_completeQuestion` itself throws, catching that and arming `COMPLETE` again would retry a broken completion every six seconds and hide a different kind of fault. That exception keeps propagating as it does today. For the guarded steps, the difference a caller of `update` would notice is that the exception no longer escapes; it appears through `Debug.LogError` with its full text instead, so the cause isn't lost.

`hide` has a related weakness. It calls `_popcorn.leave`, turns the stove off, asks for the pan and lifts it, and only then sets the hardware to `NONE`. If `requestPan` returns null, `leaveLift` throws and the hardware state is never reset. This matters more once a failed pan step can still reach completion, because the same bad pan would probably be met again while hiding. Putting the state change in a `finally` block makes it happen either way. I don't catch here: no later step depends on `hide`, so the caller should still get the exception, and on the normal path the four calls keep their order.

The guard reads `_timerResponse` before calling the step. A step overwrites that field when it arms the next one, so reading it in the catch block could name the wrong step if a failure ever came after arming. The catch then replaces whatever is pending, which is right because only one step can be pending at a time. The world builds this answer through its constructor, and neither that nor any public signature needs to change.

Tests should use a stove whose pan throws. One should fail in the popcorn step and check that the error names `POPCORN` and that the question completes only after six seconds, not at once. One should do the same for `PAN` and check that no corn falls. A third should have `leaveLift` throw during `hide` and check that the hardware is `NONE` and the exception still reaches the caller.

@@ -13,6 +13,10 @@
 	private const float _POPCORN_SCALE = 0.4f;
 	private const float _POPCORN_FROM_Y = 0f;
 	private const float _POPCORN_TO_Y = 75f;
+	/// <summary>
+	/// Seconds between the last stove step, finished or failed, and the end of the question.
+	/// </summary>
+	private const float _POPCORN_COMPLETE_DELAY = 6f;
 	#endregion
 	
 	#region ENUM
@@ -84,14 +88,16 @@
 			{
 				_timer = 0;
 
+				// Each step arms the next one, so the stove steps are guarded: a failure there
+				// must not leave the question without its COMPLETE step.
 				switch (_timerResponse)
 				{
 				case TimerResponse.PAN:
-					_tellPanToEnter ();
+					_runHardwareStep (_tellPanToEnter);
 					break;
 				
 				case TimerResponse.POPCORN:
-					_continueCornPopcornCorrect ();
+					_runHardwareStep (_continueCornPopcornCorrect);
 					break;
 				
 				case TimerResponse.COMPLETE:
@@ -112,10 +118,17 @@
 	{
 		stopVO ();
 
-		_popcorn.leave ();
-		_world.stove.switchToOff ();
-		_world.stove.requestPan ().leaveLift ();
-		_world.setStateHardware (STATE_HARDWARE.NONE);
+		try
+		{
+			_popcorn.leave ();
+			_world.stove.switchToOff ();
+			_world.stove.requestPan ().leaveLift ();
+		}
+		finally
+		{
+			// The world must not stay on the stove when the popcorn, stove or pan fails to clear.
+			_world.setStateHardware (STATE_HARDWARE.NONE);
+		}
 	}
 
 	public override void stopVO ()
@@ -158,11 +171,30 @@
 		_world.stove.switchToLow ();
 		_world.stove.requestPan ().heatUp ();
 		_popcorn.enterAsCornFalling (_POPCORN_FROM_Y, _POPCORN_TO_Y, _POPCORN_SCALE);
-		// Last step in the chain: after 6 seconds update calls _completeQuestion.
-		_setTimerResponse (TimerResponse.COMPLETE, 6f);
+		// Last step in the chain: after _POPCORN_COMPLETE_DELAY update calls _completeQuestion.
+		_setTimerResponse (TimerResponse.COMPLETE, _POPCORN_COMPLETE_DELAY);
 	}
 
 	/* Timer */
+
+	/// <summary>
+	/// Runs one stove step. A step that throws is reported by name and the rest of the animation
+	/// is skipped, but the question still completes after the usual wait.
+	/// </summary>
+	private void _runHardwareStep (System.Action step)
+	{
+		TimerResponse running = _timerResponse;
+
+		try
+		{
+			step ();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError ("CornAnswerPopcorn: step " + running + " failed, skipping to completion. " + exception);
+			_setTimerResponse (TimerResponse.COMPLETE, _POPCORN_COMPLETE_DELAY);
+		}
+	}
 
 	private void _setTimerResponse (TimerResponse timerResponse, float duration)
 	{
